The cardiac reorientation test checks too little of the result it gets back. It looks only at the third row of each rotation matrix, so a matrix with stretched rows or a mirror would still pass. The reruns with another manufacturer and under a decimal-comma culture check only a few numbers of one time slot. The whole test uses a single tilt of 30° and 40°. I want the test to prove that every reported matrix is a proper rotation, that the reruns give sound results for every slot, and that other tilts are recovered as well.

The test builds two gated projection sets from ellipsoid shells whose long axis is tilted 40° from z and turned 30° about z. It runs the cardiac reconstruction with reorientation enabled and then checks each of the two reorientation results. It checks that the matrix has nine entries, that alpha and beta lie within five degrees of the tilt, that the rotation centre lies within a pixel of the shell centre, and that the rotated volume file has the expected size. For the matrix itself, the only check is that its third row, dotted with the unit long axis rebuilt from the reported alpha and beta, gives 1 to six places.

That dot-product check is weaker than its comment suggests. It shows only that the third row, read as a vector, has a component of 1 along the long axis. It says nothing about the first two rows. Take alpha 30 and beta 40. The axis is about (0.5567, 0.3214, 0.7660). Suppose a matrix has that third row, but its first row is twice a unit vector, or its first row is negated. Either matrix passes today. The first one is not a rotation at all and would stretch the volume. The second is a reflection with determinant −1 and would mirror the heart left to right. A mirrored short-axis view is a serious clinical error, yet it would go through this test unnoticed.

I want to check the full rotation property in one place and reuse it. A small static helper next to `shell` fits the file's style. It takes the row-major array, alpha and beta. It checks that every pair of rows has a dot product of 1 when the rows are the same and 0 when they differ. It checks that the determinant is +1. It then keeps the existing third-row test against the axis. I keep six decimal places for all of these, because the present third-row assertion already uses six and the new checks are of the same kind.

I considered writing the orthonormality checks inline in the first loop and leaving the reruns alone. But the reruns are where a matrix is most likely to go wrong. The decimal-comma run exists because the engine probably writes or reads numbers as text somewhere along the way. Under de-DE a value such as 0.5 could turn into "0,5" and be read back as 5 or 0. At present that run checks only `Alpha` and the z coordinate of `RotationCenter` for the second time slot. A garbled matrix entry, a garbled beta or a garbled x or y centre would all slip through. So the check has to be callable from several places, and a helper is the simplest way to share it.

In the first loop I replace the hand-built axis and the single dot product with a call to the helper. I keep the nine-entry count assertion as it is. The helper checks the length too, but the existing assertion stays because nothing should be dropped. The comment above the check also changes. It now says that the rotation is proper and turns the long axis onto z, and that is what the helper tests. The third-row check against the axis stays the same as before, at the same precision, so nothing is loosened.

The rerun with "Acme Nuclear" checks today that the file with the fallback prefix exists and that there are two results. It does not check whether those results are any good. The manufacturer ID probably only selects vendor-specific handling, and the geometry should not depend on it. So I add a loop over both results that applies the same alpha and beta ranges and the helper. If a vendor branch changed the sign convention of the matrix, this would show up as a failure of the determinant or of the axis check.

For the de-DE run I keep the two existing assertions on the second slot. After them I loop over both slots and check beta, all three centre coordinates and the helper. Alpha for the second slot is already checked above the loop, so inside the loop I check alpha for every slot. That repeats one check for slot 1, which is harmless, and it covers slot 0, which today nobody looks at under the comma culture. All of this stays inside the existing try block, so the culture is still restored in the finally block whatever happens.

The other gap is that every assertion rests on one tilt. Alpha 30 and beta 40 both sit in the first quadrant. An engine that mixed up sine and cosine for angles below 45°, or that folded alpha into [0, 90], could still pass. I want a Theory that runs a single gate with several tilts. I choose alphas of 75, 150 and 10 with betas of 25, 55 and 60. With 150° alpha leaves the first quadrant. With 75° alpha lies near the y axis. With 10° against a beta of 60 the tilt is steep and the turn is small. I keep alpha between 0 and 180 and beta below 90. That way the long axis has a positive z component and alpha means the same thing whether the engine reports it in [0, 360) or in (−180, 180]. I do not want the test to depend on which of these conventions the engine uses.

I also move the centre to (15, 17, 12.5), so the centre check is not tied to one point. I make sure the tilted shell stays inside the 32 by 32 by 24 volume. With beta 60 the half extent along z is about the square root of (7 cos 60)² plus (3.5 sin 60)², which is about 4.6. So z spans roughly 7.9 to 17.1. In x and y the shell reaches at most 7 pixels from the centre, so everything stays within bounds.

The Theory uses one gate. It sets `NZDimSize` to the number of views and `NNumOfGates` to 1. It then expects exactly one reorientation result, which `Assert.Single` both checks and returns. That also covers the edge case of a single time slot, which the existing test, with its two gates, never reaches. I call `ToArray` on the result of `Engine.Project` before writing it. The existing test concatenates two such results and then calls `ToArray`, so this works whether the projection comes back as an array or as a sequence.

In the Theory, alpha and beta must each lie within five degrees of the tilt that was put in. That is the same margin the two-gate test allows around 30 and 40. The rotation centre must lie within one pixel on each axis, the helper must pass, and the rotated volume must still be 32 × 32 × 24 doubles. I use "SIEMENS Symbia" as the manufacturer, as the first run does. This keeps the Theory about geometry and not about vendor fallback, which the Fact already covers.

Some edge cases remain. The determinant check rules out reflections, and the row dot products rule out shear and scale. Together with the third-row axis check, they pin the matrix down up to a turn about z. A turn about z is a free choice of the engine and is not tested. I leave the stop-in-first-slot part unchanged, because nothing more can be said about what a stopped run reports per slot.

None of the existing assertions is removed or given a wider tolerance. The nine-entry count, the angle ranges, the centre ranges, the file sizes, the file prefixes and the failure checks after `Stop` all stay as they are. The only existing lines that change are the hand-written axis check in the first loop, and that becomes the helper, which runs the same comparison and more.

@@ -33,6 +33,31 @@
                 blobs.Add((centre[0] + x2, centre[1] + y2, centre[2] + z1, 40));
             }
             return blobs.ToArray();
+        }
+
+        // checks that m, a 3 x 3 matrix in row-major order, is a proper rotation whose third row is the
+        // unit long axis given by alpha and beta in degrees
+        static void assertReorientation(double[] m, double dAlpha, double dBeta)
+        {
+            Assert.Equal(9, m.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    // The rows are unit vectors at right angles to each other, so nothing is stretched or sheared.
+                    double dot = m[3 * i] * m[3 * j] + m[3 * i + 1] * m[3 * j + 1] + m[3 * i + 2] * m[3 * j + 2];
+                    Assert.Equal(i == j ? 1.0 : 0.0, dot, 6);
+                }
+            }
+            // A determinant of +1 rules out a mirror, which would swap the left and right of the heart.
+            double det = m[0] * (m[4] * m[8] - m[5] * m[7]) - m[1] * (m[3] * m[8] - m[5] * m[6])
+                + m[2] * (m[3] * m[7] - m[4] * m[6]);
+            Assert.Equal(1.0, det, 6);
+            double b = dBeta * Math.PI / 180, al = dAlpha * Math.PI / 180;
+            double[] axis = { Math.Sin(b) * Math.Cos(al), Math.Sin(b) * Math.Sin(al), Math.Cos(b) };
+            // If the third row maps the unit long axis onto z, its dot product with the axis
+            // is 1.
+            Assert.Equal(1.0, m[6] * axis[0] + m[7] * axis[1] + m[8] * axis[2], 6);
         }
 
         [Fact]
@@ -67,13 +92,8 @@
                 {
                     Assert.InRange(acr.RotationCenter[a], centre[a] - 1, centre[a] + 1);
                 }
-                // the rotation turns the long axis onto z
-                double[] m = acr.RotationMatrix.ToArray();
-                double b = acr.Beta * Math.PI / 180, al = acr.Alpha * Math.PI / 180;
-                double[] axis = { Math.Sin(b) * Math.Cos(al), Math.Sin(b) * Math.Sin(al), Math.Cos(b) };
-                // If the third row maps the unit long axis onto z, its dot product with the axis
-                // is 1.
-                Assert.Equal(1.0, m[6] * axis[0] + m[7] * axis[1] + m[8] * axis[2], 6);
+                // the rotation is proper and turns the long axis onto z
+                assertReorientation(acr.RotationMatrix.ToArray(), acr.Alpha, acr.Beta);
                 // The rotated volume holds doubles: 32 x 32 x 24 x 8 = 196608 bytes.
                 Assert.Equal(nx * nx * nz * sizeof(double), new FileInfo(Path.Combine(strDir, acr.RotatedData)).Length);
             }
@@ -88,6 +108,13 @@
             Assert.Equal(0, engine.doRecon(request, ref result));
             Assert.True(File.Exists(Path.Combine(strDir, "acr_4_0_" + result.ReconedDataPath)));
             Assert.Equal(2, result.ReorientationResults.Count);
+            // The fallback manufacturer must not change the geometry of the result.
+            foreach (var acr in result.ReorientationResults)
+            {
+                Assert.InRange(acr.Alpha, 25, 35);
+                Assert.InRange(acr.Beta, 35, 45);
+                assertReorientation(acr.RotationMatrix.ToArray(), acr.Alpha, acr.Beta);
+            }
 
             // a machine whose regional settings write a decimal comma
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -98,6 +125,18 @@
                 Assert.Equal(0, engine.doRecon(request, ref result));
                 Assert.InRange(result.ReorientationResults[1].Alpha, 25, 35);
                 Assert.InRange(result.ReorientationResults[1].RotationCenter[2], centre[2] - 1, centre[2] + 1);
+                // A decimal comma misread anywhere would garble the angles, the centre or the matrix
+                // of either time slot.
+                foreach (var acr in result.ReorientationResults)
+                {
+                    Assert.InRange(acr.Alpha, 25, 35);
+                    Assert.InRange(acr.Beta, 35, 45);
+                    for (int a = 0; a < 3; a++)
+                    {
+                        Assert.InRange(acr.RotationCenter[a], centre[a] - 1, centre[a] + 1);
+                    }
+                    assertReorientation(acr.RotationMatrix.ToArray(), acr.Alpha, acr.Beta);
+                }
             }
             finally
             {
@@ -124,5 +163,39 @@
             Assert.Equal("Failed", result.Outcome);
             Assert.Equal(WorkingStatus.FAILED, engine.getWorkingStatus());
         }
+
+        // Alpha stays within (0, 180) and beta below 90, so the long axis points to positive z and
+        // alpha reads the same in either angle convention.
+        [Theory]
+        [InlineData(75, 25)]
+        [InlineData(150, 55)]
+        [InlineData(10, 60)]
+        public void ReorientationFollowsTheTilt(double dAlpha, double dBeta)
+        {
+            const int nx = 32, nz = 24, nViews = 36;
+            double[] centre = { 15, 17, 12.5 };
+            ITomoRecon engine = Engine.Create("cardiac", out string strDir);
+            // A single gate: one Project call yields [view][z][x].
+            float[] gate = Engine.Project(nx, nz, nViews, shell(centre, 3.5, 7, dAlpha, dBeta)).ToArray();
+            Engine.WriteUShorts(Path.Combine(strDir, "gated.dat"), gate);
+            var request = Engine.FBPRequest("cardiac", "gated.dat", nx, nz, nViews);
+            request.FilterParam.NZDimSize = nViews;
+            request.FBPParam.NNumOfGates = 1;
+            request.EnableCardiacReOrientation = true;
+            request.Manufacture = "SIEMENS Symbia";
+
+            ReconResult_Proto result = null;
+            Assert.Equal(0, engine.doRecon(request, ref result));
+            Assert.Equal("Succeeded", result.Outcome);
+            var acr = Assert.Single(result.ReorientationResults);
+            Assert.InRange(acr.Alpha, dAlpha - 5, dAlpha + 5);
+            Assert.InRange(acr.Beta, dBeta - 5, dBeta + 5);
+            for (int a = 0; a < 3; a++)
+            {
+                Assert.InRange(acr.RotationCenter[a], centre[a] - 1, centre[a] + 1);
+            }
+            assertReorientation(acr.RotationMatrix.ToArray(), acr.Alpha, acr.Beta);
+            Assert.Equal(nx * nx * nz * sizeof(double), new FileInfo(Path.Combine(strDir, acr.RotatedData)).Length);
+        }
     }
 }
